When the display page is initialised again for another device before the previous device's settings have finished loading, both loads run to the end. If the earlier one finishes last, the page shows that device's brightness, layout and idle screen while the newer device is selected, and those values can reach the newer device's screen. The earlier load also ends the "initialising" state while the newer one is still working, so loaded values can pass for user edits. Only the most recent device load should fill the page, reach the hardware or end that state. A single load must behave as it does today.

The device load in InitializeDeviceDisplayAsync is one long method with three awaits in the middle: the settings load from persistence, SeedDefaultProfileAsync, and ApplyDisplaySettingsDeltaAsync. At each of them control goes back to the caller, and nothing stops InitializeAsync from being called again before the first run resumes. The page awaits ViewModel.InitializeAsync, most likely whenever it is shown for a device, so quick switching between two devices can plausibly produce two overlapping runs on one view model, if the page keeps its view model between devices.

The cause of the trouble is that everything after an await reads shared state again. The method passes DeviceAdapter.Id to the settings load, then reads DeviceAdapter.Id once more for CreateDefault and a third time for SeedDefaultProfileAsync. If a second run has put another adapter into DeviceAdapter meanwhile, the resumed first run holds one device's settings and another device's identity. It also writes the loaded settings straight into _deviceSettings, with no question whether the page still wants them.

Take device A with a saved brightness of 80 and device B with 40. The load for A starts and waits on the database; the page switches, the load for B starts and completes, and DisplayBrightness is 40. Then A's load returns. Under the present lines _deviceSettings becomes A's settings, the profile is seeded with B's Id, and DisplayBrightness goes to 80 while B is selected. The presenter lookup that follows probably resolves through the current adapter, so ApplyDisplaySettingsDeltaAsync would then push A's values to B's screen. With the new lines A's run sees that its number is no longer the newest and returns right after its load, so the page stays at 40.

A second input is worse in a quieter way. Suppose A has never been saved, so its load returns null. Today the null lands in _deviceSettings, and the fallback then calls CreateDefault with DeviceAdapter.Id, which by now is B's. B's real settings are replaced in memory by fresh defaults that carry B's own identity, and a later save would probably store them. In the new version the result stays in a local, loadedSettings, until the check has passed, so neither the null nor the defaults ever reach the field.

The _isInitializing flag has the same flaw in the other order. Its comment says it lets property setters tell a settings load apart from a user edit. The finally block clears it unconditionally, so if A finishes while B is still waiting, the flag drops to false and B's later assignments look like edits. The flag therefore has to belong to the newest run: an overtaken run leaves it alone, and the newest one clears it in its own finally, including when it returns early or throws.

To decide who is newest I use a plain counter. Each device load increments _displayLoadNumber and keeps the result in a local; IsDisplayLoadOvertaken compares the two. The awaits have no ConfigureAwait, so the method probably resumes on the UI thread throughout, and an ordinary int without interlocking is enough there.

I consider comparing adapters by reference instead, which looks cheaper because it needs no field. It misses the case where the same device is loaded twice: both runs hold the same adapter, so the older one would pass the check, write its older settings and clear the flag under the newer run. It would also abandon a load if DeviceAdapter were replaced by something other than a new initialisation, leaving the page half filled with no other run to finish it. The counter only gives way when another run has really taken over.

Serialising the runs behind a semaphore is the other candidate. That removes the overlap, but the page would first have to finish loading a device nobody is looking at, including sending its settings to the hardware, before the wanted device gets its turn. A cancellation token would be cleaner still for the database read, yet the persistence call takes only the Id here, and changing its signature reaches well beyond this view model. Dropping the overtaken result is enough.

The check has to stand after each of the three awaits, not only the first. The newer run can start during profile seeding or while display settings are being sent, and the code after each of those points writes to the page. Within one run I also capture the adapter once, in the null test, and use that local for the Id, HasDashboardDisplay, the DisplayBundle reads and OffersDashboardTouch. Settings and identity then always come from the same device, even if the property moves.

The long stretch that copies the snapshot into the properties moves to its own method, ApplyLoadedDisplaySnapshot. It contains no await, so once the check before it passes, the whole snapshot goes in without another run interleaving. Keeping it separate makes that property easy to preserve: anyone who wants to await something there has to change the signature first. The order of the assignments stays exactly as it is, because the layout and colourway pair comes out of the legacy migration together and the draft has to be detached before it is replaced.

Some things an overtaken run has already done cannot be taken back. HasDisplay is set before the first await, but the newer run sets it again when it has an adapter. If the newer run overtakes during ApplyDisplaySettingsDeltaAsync, the call in flight still completes against the presenter it was given. Whether SeedDefaultProfileAsync touches _deviceSettings after an await of its own still has to be checked, since a newer run could have replaced the field by then; this change does not reach inside it.

There is one visible difference for a caller. The task returned by an overtaken InitializeAsync completes normally without having filled the page, where today it would have written its values. I say so in the method's summary. Throwing would be wrong, because being overtaken is ordinary navigation and not a fault. If the overtaken load itself throws, the exception still reaches its own caller as it does now, and only the flag is treated differently.

With a single run nothing changes: its number is always the newest, every check passes, the same calls happen in the same order and the flag is cleared at the end. The branch without an adapter still sets up the preview only and returns. Because the number is claimed before that branch, a switch to a device without an adapter also retires an older load that is still waiting.

Tests should control the persistence call with task completion sources. One starts A, then B, completes B and then A, and expects B's brightness, layout and draft to remain and no display settings to be sent on A's behalf after that. A second lets A return null last and expects B's settings to survive. A third completes A first and expects the page to still count as initialising until B is done. A last one overlaps two loads of the same device, the case an adapter comparison would miss, and expects only the second to fill the page.

@@ -443,6 +443,16 @@
     /// <summary>True if preview status info bar should be shown.</summary>
     public bool ShowPreviewStatusInfoBar => !string.IsNullOrEmpty(PreviewStatusInfoBarMessage);
 
+    /// <summary>
+    /// Number of the newest device load. A load whose own number is lower has been overtaken and
+    /// may no longer write to the page or to the hardware.
+    /// </summary>
+    private int _displayLoadNumber;
+
+    /// <summary>
+    /// Fills the page. When a device load starts before an earlier one has finished, only the
+    /// newest fills the page; the earlier call completes without applying its settings.
+    /// </summary>
     public async Task InitializeAsync()
     {
         // Preview-only pages skip the LED display, idle screens and ownership, and only render the
@@ -465,8 +475,11 @@
     private async Task InitializeDeviceDisplayAsync()
     {
         IsLivePreviewOn = false;
-        // Stays true until the finally block, so property setters can tell a settings load apart
-        // from a user edit, even when initialization returns early or throws.
+        // Claimed before anything is awaited, so every load still waiting counts as overtaken from
+        // here on, even when this one turns out to have no adapter.
+        var loadNumber = ++_displayLoadNumber;
+        // Stays true until the finally block of the newest load, so property setters can tell a
+        // settings load apart from a user edit, even when initialization returns early or throws.
         _isInitializing = true;
         SampleTelemetryGenerator.LoadAsync();
         EnsureAppConfigurationSubscription();
@@ -489,47 +502,37 @@
 
             // Without an adapter there is nothing to configure, so only the preview is set up and
             // the settings load is skipped.
-            if (DeviceAdapter is null)
+            // The adapter is captured here, so the settings and the id used below always belong to
+            // the same device.
+            if (DeviceAdapter is not { } adapter)
             {
                 InitializePreviewOnly();
                 return;
             }
 
-            HasDisplay = DashboardDisplaySupport.HasDashboardDisplay(DeviceAdapter);
-
-            // Load settings from database
-            _deviceSettings = await _devicePersistence.LoadDeviceSettingsAsync(
-                DeviceAdapter.Id);
+            HasDisplay = DashboardDisplaySupport.HasDashboardDisplay(adapter);
+
+            // Load settings from database. The result stays in a local until this load is known to
+            // be the newest, so an overtaken one can't replace the shown device's settings.
+            var loadedSettings = await _devicePersistence.LoadDeviceSettingsAsync(
+                adapter.Id);
+            if (IsDisplayLoadOvertaken(loadNumber))
+            {
+                return;
+            }
 
             // If no settings exist, create defaults
-            _deviceSettings ??= DeviceSettings.CreateDefault(DeviceAdapter.Id);
+            _deviceSettings = loadedSettings ?? DeviceSettings.CreateDefault(adapter.Id);
 
             // Runs after the defaults fallback so the device always has settings before the
             // profile is seeded.
-            await SeedDefaultProfileAsync(DeviceAdapter.Id);
-
-            var snapshot = DisplaySettingsSnapshot.FromSettings(_deviceSettings);
-            IsDisplayEnabled = snapshot.DisplayEnabled;
-            DisplayBrightness = snapshot.Brightness;
-            DisplayTargetFps = snapshot.TargetFps;
-            IsTouchEnabled = snapshot.TouchEnabled;
-            // Layout and colour scheme are passed through the legacy migration together, and the
-            // returned pair is applied to both selections.
-            var (layoutId, colorwayId) = DashboardColorways.MigrateLegacySelection(snapshot.DashboardLayoutId, snapshot.DashboardColorwayId);
-            SelectedLayoutId = layoutId;
-            SelectedColorwayId = colorwayId;
-            MjpegEnabled = snapshot.MjpegEnabled;
-            PartialUpdatesEnabled = snapshot.PartialUpdatesEnabled;
-            // Detach from the previous draft before replacing it, so the old draft cannot keep
-            // raising changes into this view model.
-            Draft.Changed -= OnDraftChanged;
-            Draft = new DisplaySettingsDraft(snapshot);
-            Draft.Changed += OnDraftChanged;
-            // Raise once by hand so state derived from the draft matches the freshly loaded
-            // snapshot.
-            OnDraftChanged(Draft, EventArgs.Empty);
-            _idleScreenSelection = snapshot.IdleSelection;
-            RebuildIdleScreenOptions();
+            await SeedDefaultProfileAsync(adapter.Id);
+            if (IsDisplayLoadOvertaken(loadNumber))
+            {
+                return;
+            }
+
+            ApplyLoadedDisplaySnapshot(DisplaySettingsSnapshot.FromSettings(_deviceSettings));
 
             var presenter = FindDashboardPresenter();
 
@@ -541,8 +544,8 @@
             SubscribeToPresenterGiveUp(presenter);
             RefreshPhysicalDisplayState(presenter);
 
-            IsMProScreen = DeviceAdapter?.DisplayBundle?.FrameProducer.IsMpro ?? false;
-            ScreenFeatures = DeviceAdapter?.DisplayBundle?.FrameProducer.VoCoreFeatures;
+            IsMProScreen = adapter.DisplayBundle?.FrameProducer.IsMpro ?? false;
+            ScreenFeatures = adapter.DisplayBundle?.FrameProducer.VoCoreFeatures;
             // An MPro screen is also treated as a VoCore screen, even when the presenter reports a
             // different display type.
             IsVoCoreScreen = presenter?.DetectedDisplayType == DisplayType.VoCore || IsMProScreen;
@@ -552,6 +555,11 @@
             if (presenter is not null && _deviceSettings != null)
             {
                 await ApplyDisplaySettingsDeltaAsync(presenter);
+                // The layout, touch and idle-screen steps below write to the page again.
+                if (IsDisplayLoadOvertaken(loadNumber))
+                {
+                    return;
+                }
             }
 
             if (_dashboardManager is not null)
@@ -569,7 +577,7 @@
             // A presenter that is missing or has not detected touch counts as touch-capable; only
             // an explicit false disables it.
             var presenterHasDashboardTouch = presenter?.DetectedDisplayHasTouch != false;
-            var dashboardHasNativeTouch = HasDisplay && DashboardDisplaySupport.OffersDashboardTouch(DeviceAdapter) && presenterHasDashboardTouch;
+            var dashboardHasNativeTouch = HasDisplay && DashboardDisplaySupport.OffersDashboardTouch(adapter) && presenterHasDashboardTouch;
             SupportsTouchInput = dashboardHasNativeTouch;
 
             RenderPreview();
@@ -579,8 +587,48 @@
         }
         finally
         {
-            _isInitializing = false;
-        }
+            // An overtaken load leaves the flag to the newest one, which may still be running and
+            // clears it in its own finally block.
+            if (!IsDisplayLoadOvertaken(loadNumber))
+            {
+                _isInitializing = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when a newer device load has started since the given one. A load asks this after each
+    /// await and stops when it is true.
+    /// </summary>
+    private bool IsDisplayLoadOvertaken(int loadNumber) => loadNumber != _displayLoadNumber;
+
+    /// <summary>
+    /// Copies freshly loaded display settings into the page's properties, draft and idle-screen
+    /// selection. Awaits nothing, so another load can't start halfway through.
+    /// </summary>
+    private void ApplyLoadedDisplaySnapshot(DisplaySettingsSnapshot snapshot)
+    {
+        IsDisplayEnabled = snapshot.DisplayEnabled;
+        DisplayBrightness = snapshot.Brightness;
+        DisplayTargetFps = snapshot.TargetFps;
+        IsTouchEnabled = snapshot.TouchEnabled;
+        // Layout and colour scheme are passed through the legacy migration together, and the
+        // returned pair is applied to both selections.
+        var (layoutId, colorwayId) = DashboardColorways.MigrateLegacySelection(snapshot.DashboardLayoutId, snapshot.DashboardColorwayId);
+        SelectedLayoutId = layoutId;
+        SelectedColorwayId = colorwayId;
+        MjpegEnabled = snapshot.MjpegEnabled;
+        PartialUpdatesEnabled = snapshot.PartialUpdatesEnabled;
+        // Detach from the previous draft before replacing it, so the old draft cannot keep
+        // raising changes into this view model.
+        Draft.Changed -= OnDraftChanged;
+        Draft = new DisplaySettingsDraft(snapshot);
+        Draft.Changed += OnDraftChanged;
+        // Raise once by hand so state derived from the draft matches the freshly loaded
+        // snapshot.
+        OnDraftChanged(Draft, EventArgs.Empty);
+        _idleScreenSelection = snapshot.IdleSelection;
+        RebuildIdleScreenOptions();
     }
 
     private void InitializePreviewOnly()
